The unbound camera's height lift depends on how fast the game renders. At very high frame rates the gaps between physics steps can pass for having left a building, so the stop call fires while the camera still touches one. At low frame rates, contacts requested to be ignored for a short delay can stay ignored for as long as the camera touches a building, and a new height takes longer to be accepted. Release, ignore delay and settling should take the same time at any frame rate, and heights from an earlier, finished contact should no longer influence a new one.

The height logic lives in LateUpdate, which runs once per rendered frame, while its input comes from OnTriggerStay, which runs once per physics step. These two rates are independent, yet every waiting period in LateUpdate is expressed in frames or tied to whether a frame happens to bring contacts. That mismatch is the single cause behind three symptoms, so I want to treat them together instead of tuning individual numbers.

The first symptom is the release. An empty offsets list raises noCollisionFrames, and once the count passes four, CurrentBoundStopped is called. With Unity's default physics step of 0.02 seconds and a game rendering at 300 frames per second, only every sixth frame follows a physics step. The five frames in between are empty even though the camera is still inside a building's collider, and the fifth one triggers the stop call. At 60 frames per second there is never more than one such gap frame, so the problem stays hidden at ordinary speeds.

The second symptom is the ignore delay. ignoreCollisionDelay is reduced only inside the branch for empty frames, and the existing comment says so openly. CameraControl calls StopCollision(0.3f), which reads like a request for three tenths of a second. At 30 frames per second each frame contains at least one physics step, so while the camera touches a building no frame is empty and the delay stays at 0.3 until contact ends. At 60 frames per second roughly one frame in six is empty, so those 0.3 seconds stretch to about 1.8 while touching.

The third symptom is the settling of a height. The code waits for eight entries in lastOffsets and compares the newest with the average of those eight. When frames are shorter than a physics step, that means eight physics steps. When frames are longer, it means eight frames, because all contacts gathered within one frame collapse into a single height. At 20 frames per second the eighth sample arrives 0.35 seconds after the first, compared with 0.14 at the physics rate.

The history also never empties. Once eight entries exist the initial wait is over for good, so after a release or a StopCollision the next contact is judged against heights from a building the camera may have left long ago. If the new height happens to be close to the old ones, one sample is enough to write offset, which defeats the purpose of waiting for a stable value.

One alternative is to move the evaluation into FixedUpdate and count physics steps. It fits the contacts well, but FixedUpdate does not run while the time scale is zero. Today the empty-frame count keeps going during such a pause and CurrentBoundStopped still fires, which probably matters when a player moves the camera with the city paused. Measuring seconds in LateUpdate keeps that working, and it leaves the computation of offset next to the camera position it reads.

So I measure release and settling in real seconds, using the unscaled clock. The player moves the camera in real time, and a game running at double speed should not make the camera let go twice as early. The ignore delay keeps using Time.deltaTime, because that is the unit StopCollision already works in; the only difference is that it now counts down on every frame in which the setting is active, before the code looks at whether there are contacts.

For the release I choose 0.08 seconds. At 60 frames per second the fourth empty frame brings the total to about 0.067 and the fifth to about 0.083, so the stop call lands on the same frame as today. At 300 frames per second the five gap frames add up to about 0.017, well below the limit, and the next contact sets noCollisionTime back to zero. The time also starts over after each call, so the call keeps repeating while nothing is touched, as it does now. Only its spacing changes, to roughly the same real interval at any normal speed.

For settling I choose 0.13 seconds between the oldest and the newest sample. At the default physics step the eighth sample sits 0.14 seconds after the first, so the usual feel is kept. lastOffsets stays as it is and gains a parallel list of times. When a height is stored, the oldest entry is dropped only if the one after it already reaches back far enough; otherwise a slow machine could trim its history below the span and never settle. With frames a full second apart, the list simply holds two samples.

Take a camera passing from a height of 23 to one of 40 at 20 frames per second. Today seven samples of 40 and one of 23 average 37.875, which misses 40 by 2.125 and so exceeds the tolerance of 2; only the eighth frame is accepted, 0.35 seconds after the change. With the time span, the history holds four samples at that rate. Three of 40 and one of 23 average 35.75 and are rejected, and the fourth frame gives exactly 40, 0.15 seconds after the change. The five per cent tolerance itself does not move.

Heights are forgotten in three places. A release clears them, since the contact they describe has ended. StopCollision clears them, so the first contact after the delay cannot restore the old height by itself. Turning the unbound setting off clears them too, because the stored times would otherwise be very old when it comes back on, and an ancient sample plus a fresh one would look like a long, settled contact.

I deliberately leave Reset alone. CameraControl calls it separately from StopCollision, and I do not know how often; if it ran every frame and also emptied the history, no height could ever settle. For a similar reason StopCollision does not touch the no-contact time, so repeated calls cannot hold back the release. The protected frame counter gives way to a protected time value. A derived class reading the old field would break, which I consider unlikely but which is worth a quick search.

A caller notices a few things. After StopCollision(0.3f) the lift may return sooner than before while the camera stays against a building, because the delay now really ends. After a release, a building of the same height needs the full settling span again rather than a single sample. At very low frame rates a single empty frame may be long enough to count as a release, which is right: such a frame has contained several physics steps, none of which found a building.

Tests should pin down the timing rather than the frame counts. With a steady contact, gaps of five short frames must not lead to CurrentBoundStopped, while 0.08 seconds without contact must. A delay of 0.3 has to run out under uninterrupted contact. A steady height should be written to offset once its samples span 0.13 seconds, at both long and short frames, and a single contact after StopCollision must leave offset at zero even when it matches the earlier height. The file comment has to speak of seconds as well, since its mention of eight heights and runs of frames would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Works out a height offset that lifts the camera above buildings while the unbound camera setting
  * is active. OnTriggerStay adds one candidate per touching building collider each physics step.
- * LateUpdate takes the highest candidate, keeps the last eight heights and writes offset only when
- * the newest is close to their average. Runs of frames with no contacts call CurrentBoundStopped,
- * and StopCollision clears offset and starts a delay during which contacts are thrown away.
+ * LateUpdate takes the highest candidate, keeps the heights of a short time span and writes offset
+ * only when the newest is close to their average. A short time with no contacts forgets the heights
+ * and calls CurrentBoundStopped. StopCollision clears offset and starts a delay during which
+ * contacts are thrown away. All waits are measured in seconds, because contacts arrive per physics
+ * step and say nothing about the number of rendered frames.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +24,47 @@
 {
 	public class UnboundsCamera : MonoBehaviour
 	{
+		// Real seconds the samples must span before a height is trusted. With the default physics
+		// step of 0.02 the eighth step is the first to reach it.
+		private const float SETTLE_TIME = 0.13f;
+		// Real seconds without contacts until a building counts as left. Must be longer than a
+		// physics step, because the frames between two steps never bring contacts.
+		private const float RELEASE_TIME = 0.08f;
+
 		public Vector3 offset;
 		private float ignoreCollisionDelay;
 		protected List<Vector3> offsets = new List<Vector3>();
 		protected List<float> lastOffsets = new List<float>();
+		// The real time at which each entry of lastOffsets was taken, index for index.
+		private List<float> lastOffsetTimes = new List<float>();
 		public Collider offsetCameraCollider;
-		protected int noCollisionFrames = 0;
+		// Real seconds since the last frame that brought contacts.
+		protected float noCollisionTime = 0;
 
 		public void LateUpdate() {
 			CameraControl c = CameraControl.Mono;
 			if(c == null) return;
-			if(!GameData.CameraSettings.unboundCamera.active) return;
+			if(!GameData.CameraSettings.unboundCamera.active) {
+				// Old heights mean nothing by the time the setting is turned on again.
+				ForgetHeights();
+				return;
+			}
+
+			// Counts down with or without contacts, so touching a building does not prolong it.
+			if(ignoreCollisionDelay > 0) ignoreCollisionDelay -= Time.deltaTime;
 
 			if(offsets.Count == 0) {
-				// The ignore delay counts down only on frames with no contacts; on frames that
-				// bring contacts, those contacts are discarded and the delay is not reduced.
-				if(ignoreCollisionDelay > 0) ignoreCollisionDelay -= Time.deltaTime;
-				noCollisionFrames += 1;
-				// Fires on the fifth empty frame in a row, and then the count starts over.
-				if(noCollisionFrames > 4) {
+				// Unscaled, so that a building is also released while the game is paused.
+				noCollisionTime += Time.unscaledDeltaTime;
+				// The time starts over, so the call repeats for as long as nothing is touched.
+				if(noCollisionTime >= RELEASE_TIME) {
+					ForgetHeights();
 					c.CurrentBoundStopped();
-					noCollisionFrames = 0;
+					noCollisionTime = 0;
 				}
 				return;
 			} else {
-				noCollisionFrames = 0;
+				noCollisionTime = 0;
 			}
 
 			if(ignoreCollisionDelay > 0) {
@@ -61,27 +79,42 @@
 			}
 			
 			offsets.Clear();
-			lastOffsets.Add(overlap.y);
-			// Eight samples are needed, so the first seven frames with contacts only fill the
-			// history.
-			if(lastOffsets.Count < 8) return;
-			while(lastOffsets.Count > 8) {
-				lastOffsets.RemoveAt(0);
-			}
-			float average = 0;
-			int index = 0;
-			for(; index < 8; index += 1) {
-				average += lastOffsets[index] /8;
-			}
-			// The tolerance is 5% of the newest height; for a height of 20, the tolerance passed
-			// is 1.
-			if(BRARIMEXMath.Approximately(overlap.y, average, BRARIMEXMath.Abs(overlap.y) * 0.05f) == false) return;
+			RememberHeight(overlap.y, Time.unscaledTime);
+			if(!IsSettled(overlap.y)) return;
 			
 			Vector3 cameraPos = c.xRotateTransform.position;
 			cameraPos.y = 0;
 			// Only the y of overlap is ever set, so offset takes the camera's x and z with the
 			// chosen height; a camera at (5, 30, 7) and a height of 23 give (5, 23, 7).
 			offset = overlap + cameraPos;
+		}
+
+		private void RememberHeight(float height, float now) {
+			lastOffsets.Add(height);
+			lastOffsetTimes.Add(now);
+			// The oldest sample goes only when the one after it reaches back far enough, so the
+			// history can span SETTLE_TIME however far apart the frames are.
+			while(lastOffsetTimes.Count > 1 && now - lastOffsetTimes[1] >= SETTLE_TIME) {
+				lastOffsets.RemoveAt(0);
+				lastOffsetTimes.RemoveAt(0);
+			}
+		}
+
+		private bool IsSettled(float height) {
+			int index = 0, count = lastOffsets.Count;
+			if(lastOffsetTimes[count - 1] - lastOffsetTimes[0] < SETTLE_TIME) return false;
+			float average = 0;
+			for(; index < count; index += 1) {
+				average += lastOffsets[index] / count;
+			}
+			// The tolerance is 5% of the newest height; for a height of 20, the tolerance passed
+			// is 1.
+			return BRARIMEXMath.Approximately(height, average, BRARIMEXMath.Abs(height) * 0.05f);
+		}
+
+		private void ForgetHeights() {
+			lastOffsets.Clear();
+			lastOffsetTimes.Clear();
 		}
 
 		public void OnTriggerStay(Collider secondCollider) {
@@ -141,6 +174,8 @@
 
 		public void StopCollision(float delay) {
 			Reset();
+			// Otherwise the first contact after the delay could bring the old height straight back.
+			ForgetHeights();
 			ignoreCollisionDelay = delay;
 		}
 	}
